List cells are recycled, and the issue line of a reused cell can keep the wrong look. When a cell shows an unpublished item, the issue line switches to the larger alternate style. If that cell is later reused for a collection or a published item, it keeps that style instead of going back to the normal red, smaller text. The same kind of row can therefore look different depending on scroll history. Every binding should give the issue line the style that matches the item it shows, whatever the cell displayed before.

The cell builds its view tree once and rewrites it in OnBindingContextChanged for every CollectionItem it receives. Because the list view recycles cells, any property written for one item stays in place for the next item unless that next branch writes it again. Most of the method already follows that rule. Visibility of the format line, the issue line, the release row and the rating row is settled in every branch, either directly or through SetRating.

The style of the issues label does not follow the rule. It starts in the constructor with the "HighlightRed" colour at font size 14. The unpublished branch overwrites it with the "DefaultTextAlt" colour at size 16. Neither the collection branch nor the published branch ever writes TextColor or FontSize on that label, so once a cell has shown an unpublished item, its issue line stays in the alternate style for good.

Take a cell that first binds an unpublished item with IssueNumber "3". The issue line reads "3" in DefaultTextAlt at size 16, which is intended. Suppose the same cell is then reused for a collection with IssuesCount 5. Today it shows "5 " plus ComicCount, still in DefaultTextAlt at size 16. After the fix the same text shows in HighlightRed at size 14, exactly as in a fresh cell. A published item with an empty IssueNumber goes the same way. Today it may show the OneShot label in the alternate style, depending on where the cell was before. After the fix it always shows in the red, size 14 style.

The cause is that the two styles are written in two unrelated places. One is the object initialiser in the constructor and the other is the unpublished branch. Nothing ties them together, so nothing forces the other branches to reapply the default. I want one small private method that takes whether the item is upcoming and applies the matching colour and size. Every branch will call it, and the constructor will use it for the initial style. That keeps the two style definitions in one place, so the reset cannot drift from the initial values.

One alternative is to read the label's current values once in the constructor, store them in fields, and restore them in the two published branches. That adds two more fields only to remember constants the code already names by resource key and literal size. I also considered resetting the style at the top of OnBindingContextChanged and letting the unpublished branch override it. That would be shorter, but it writes TextColor and FontSize twice for every unpublished item. It also goes against the file's habit of writing a property only when its value changes.

Keeping that habit matters here. Much of the rest of the method checks IsVisible before setting it, so a binding triggers as few property-changed notifications and layout passes as it can. The new method compares the wanted Color and font size with the label's current ones and writes only on a difference. Xamarin.Forms Color supports == and != between values, and FontSize is a double compared against the literals 14 and 16. That comparison is exact.

In the constructor the issues label keeps MaxLines and LineBreakMode in its initialiser but loses TextColor and FontSize. The call to the new method with false comes right after the label is created, so the label starts in the normal style as before. The method only touches the issues field, which is already assigned at that point. Calling it from the constructor is therefore safe, and nothing later in the constructor depends on the label's style.

In the collection branch the call with false goes before the IssuesCount check. It applies even when the count is zero and the line is hidden, so a later showing of that label is correct too. In the published branch the call with false sits next to the format line assignment. In the unpublished branch the two direct assignments become a call with true, and the comment above them moves from the old property writes to the method call. After the published and unpublished branches, the shared tail still writes IssueNumber or OneShot and makes the line visible. It therefore always runs after the style for that item is settled.

The header comment at the top of the file describes how state is handled on reuse. I will add a sentence there saying that the issue line's style is reapplied on every binding. That way the next reader does not have to rediscover why the method exists.

Some edge cases are worth checking. A BindingContext that is not a CollectionItem still leaves the cell untouched, as the existing comment says, and I leave that alone because it is a separate behaviour. The resource lookups use the same keys as today, "HighlightRed" and "DefaultTextAlt", so a theme that defines them keeps working unchanged. Repeated bindings of the same kind of item write nothing after the first, thanks to the comparisons. A cell whose first item is a collection sees no change at all from today.

A test should bind one cell in sequence to an unpublished item, a collection with IssuesCount 5, and a published item with IssueNumber "7". The test asserts the issues label's TextColor and FontSize after each binding: DefaultTextAlt with 16, then HighlightRed with 14 twice. A second case should bind the unpublished item twice and check that the style stays the same, and that the pubDate row is still visible on both bindings.

@@ -6,6 +6,8 @@
  * non-collection items show their format and rating. Unpublished ones show the release date
  * instead. SetRating handles the rating row for both published branches. Visibility is often
  * checked before it is set, so a property is only written when its value actually changes.
+ * Because cells are recycled, the issue line's colour and size are reapplied on every binding,
+ * so a cell that showed an unpublished item goes back to the normal style for the next one.
  */
 using System;
 using Selritro.Core.Common;
@@ -65,11 +67,12 @@
 
             issues = new Label
             {
-                FontSize = 14,
-                TextColor = (Color)Application.Current.Resources["HighlightRed"],
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
+            // The colour and size come from SetIssuesStyle, the same place that restores them
+            // when a recycled cell is bound again.
+            SetIssuesStyle(false);
 
             // Together with pubDate, it forms the row shown only for unpublished non-collection
             // items.
@@ -181,6 +184,10 @@
                 // rating row depends on SetRating.
                 if (serie.TypeId == (int)Models.Enums.CollectionItemType.Collection)
                 {
+                    // Collections always use the normal issue style, even if this cell last
+                    // showed an unpublished item.
+                    SetIssuesStyle(false);
+
                     // A count of 0 or less hides the issue line. For example, 1 gives "1 " plus
                     // ComicCountSingle, and 5 gives "5 " plus ComicCount.
                     if (serie.IssuesCount > 0)
@@ -210,6 +217,9 @@
                     {
                         // For published series, the format line follows Subtitle as set above.
                         publishingFormat.IsVisible = !string.IsNullOrEmpty(serie.Subtitle);
+                        // Published items use the normal issue style, undoing any upcoming style
+                        // left on a recycled cell.
+                        SetIssuesStyle(false);
                         // Published items hide the release row and reuse the same rating rule as
                         // collections.
                         soonInfo.IsVisible = false;
@@ -219,8 +229,7 @@
                     {
                         // Unpublished items restyle the issue line: the "DefaultTextAlt" colour at
                         // size 16.
-                        issues.TextColor = (Color)Application.Current.Resources["DefaultTextAlt"];
-                        issues.FontSize = 16;
+                        SetIssuesStyle(true);
                         // A null PubDate shows an empty date. Otherwise the nullable value is cast
                         // to int for DateHelper.
                         pubDate.Text = serie.PubDate == null ? string.Empty : DateHelper.FriendlyReleaseDate((int)serie.PubDate);
@@ -271,5 +280,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Styles the issue line. Upcoming items use the "DefaultTextAlt" colour at size 16, and
+        /// every other item uses the "HighlightRed" colour at size 14. Each property is only
+        /// written when it differs, but both are checked on every call because the cell is reused
+        /// and may still carry the other style.
+        /// </summary>
+        void SetIssuesStyle(bool upcoming)
+        {
+            var color = (Color)Application.Current.Resources[upcoming ? "DefaultTextAlt" : "HighlightRed"];
+            double fontSize = upcoming ? 16 : 14;
+            if (issues.TextColor != color)
+            {
+                issues.TextColor = color;
+            }
+            if (issues.FontSize != fontSize)
+            {
+                issues.FontSize = fontSize;
+            }
+        }
     }
 }
